When layer values change, the heat map jumps straight to the new colours in a single frame, so viewers cannot see which areas rose or fell. Please add an optional duration in seconds, settable on the component, over which the displayed map moves from what it shows now to the new values. It should default to zero, which keeps today's instant behaviour. It must also work for maps that only update when told something changed. A change arriving midway should continue from what is on screen, and the first map after start or re-enabling should appear at once.

Today Update turns the layer values into mesh colours in one go. For every vertex it builds Sum from the layer weights, passes it to DM.CalcValue and stores the x and y of the result in red and green. Nothing remembers what the mesh showed a frame earlier, so a new layer value is on screen in full the first time Update sees it.

For a map whose purpose is to show change, that is awkward. A jump tells the viewer that something is different but not where or in which direction. What I want is an opt-in duration, with zero as the default, so that every existing scene keeps behaving as it does now.

The first choice is what to interpolate. Fading the finished colours looks easiest, since they are already in an array. But red and green here are coordinates returned by the display mode, not a plain colour, and CalcValue is free to be non-linear. Halfway between two such results is not necessarily the result for the halfway value. I therefore interpolate the blended value and let CalcValue see each intermediate number, so every frame is a map the display mode could really have produced.

The second choice is between a speed and a duration. Moving each vertex by a fixed number of units per second needs less state, but vertices with a small change would finish early and the others late. With a duration the whole mesh arrives together, which reads as one change, and the setting does not depend on the scale of the values. The price is keeping three arrays of floats: where the transition started, where it is going, and what is shown now.

The early return in Update is the real trap. With OnlyUpdateWhenRequired set, Update leaves as soon as Changed is false, and Changed is cleared on the first pass. A transition built only into the loop would take one step and freeze there. HeatMapBindings walks Map.Points and calls Map.HasChanged(), so this notified style of use does matter. The return must also require that no transition is running.

Letting Update continue raises a second question: whether those extra frames should read the layer values again. I say no. Under OnlyUpdateWhenRequired a caller may expect a half-finished set of values to stay off the screen until it calls HasChanged. So the range calculation and the blending move into RecalculateTargets, which runs only when Changed is set or the option is off. The frames in between merely advance the transition and write the colours.

In the mode that updates every frame, RecalculateTargets runs constantly, so it cannot start a new transition each time or the map would never get to the end. It compares each new Sum with the stored target and restarts only if at least one differs. The same check means that calling HasChanged without any actual change does not disturb a transition under way.

Take a vertex weighted entirely to one layer, with that layer going from 20 to 80. Under the present lines the next recalculation calls DM.CalcValue(80) and the jump is complete. With TransitionTime at 2 and frames half a second apart, to keep the numbers simple, the new code passes 35, 50, 65 and then 80. With TransitionTime at 0 it passes 80 straight away, as today.

Now suppose that layer drops to 10 just after the vertex has reached 50. The shown values are copied as the new starting point and the elapsed time returns to zero, so the next four steps are 40, 30, 20 and 10. Starting again from the old 20, or from the target of 80, would produce a visible jump. If values change on every frame, the map trails behind them and settles one full duration after the last change, which seems an acceptable reading of the option.

The last step copies the targets instead of trusting the interpolation to land exactly. That leaves the resting map with the same numbers an immediate update would give. The same branch handles someone setting the duration to zero while a transition runs: the elapsed time is then no longer below it, so the map finishes on the next Update and there is no division by zero.

The first map needs care. Freshly allocated arrays hold zeros, and fading up from zero would show values that never existed. HasShown records whether anything has been displayed, and until then the targets are taken at once. OnDisable puts the saved colours back, so I clear HasShown and stop any transition there. After re-enabling, a map that updates every frame appears immediately, and a notified one waits for its next notification, as it does after OnDisable now.

Minimum and Maximum are still worked out from the current layer values, not from the values on screen. During a transition they therefore already describe the destination. I think that is right, because moving them gradually would probably alter the scale under anything that reads them. Whether the display mode itself uses them still has to be checked; if it does, the scale changes at the start of the transition and the values follow.

The cost stays modest. With the duration at zero there is one extra comparison and a copy per vertex in a recalculation, and CalcValue is called as often as before. A notified map with a duration does rewrite its colours on each frame of the transition, then goes back to returning early. The HiX and LoX tracking stays with the colour loop, since it compares the finished colours.

Tests should pin down the default first: a duration of zero gives the final colours on the first Update after a change. Then, with OnlyUpdateWhenRequired on and a single HasChanged call, successive updates should step towards the target, end exactly on it and then stop. I would also cover a change made halfway through, a layer value altered during a transition without a notification, which must not show, and disabling in the middle of one, which must leave the saved colours in place.

@@ -4,7 +4,8 @@
  * components in the red and green of the mesh's vertex colours. Start builds the per-vertex layer
  * weights from the layer textures. When OnlyUpdateWhenRequired is set, Update recalculates only
  * after HasChanged or UpdateRequired raises the flag. The original vertex colours are saved in
- * Start and restored in OnDisable.
+ * Start and restored in OnDisable. With a TransitionTime above zero, the displayed values move
+ * to the recalculated ones over that many seconds, and Update keeps running until they arrive.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
 
     public bool OnlyUpdateWhenRequired = false;
 
+    /// <summary>
+    /// Seconds the map takes to move from the displayed values to new ones; 0 shows them at once.
+    /// </summary>
+    public float TransitionTime = 0;
+
+    /// <summary>
+    /// Blended value of each vertex at the start of the transition, at its end, and as displayed.
+    /// </summary>
+    private float[] FromValues;
+    private float[] TargetValues;
+    private float[] ShownValues;
+
+    private float TransitionElapsed = 0;
+    private bool InTransition = false;
+    // False until a map has been displayed, as there is then nothing to move from.
+    private bool HasShown = false;
+
     private bool Changed = true;
     /// <summary>
     /// Display mode that converts a blended value to colour coordinates; it is looked up once in
@@ -57,6 +75,9 @@
     void OnDisable()
     {
         Msh.colors = BackupValues;
+        // The map is off the mesh now, so the next one must appear at once.
+        InTransition = false;
+        HasShown = false;
     }
 
     /// <summary>
@@ -105,6 +126,9 @@
         Msh = MF.mesh;
         Vertexes = new UVSet[Msh.vertexCount];
         BackupValues = new Color[Msh.vertexCount];
+        FromValues = new float[Msh.vertexCount];
+        TargetValues = new float[Msh.vertexCount];
+        ShownValues = new float[Msh.vertexCount];
         for (int i = 0; i < Msh.vertexCount; i++)
         {
             UVSet U = new UVSet();
@@ -152,16 +176,30 @@
 
     void Update()
     {
-        if ((OnlyUpdateWhenRequired) && (!Changed))
+        // A running transition has to go on even when no new change has been reported.
+        if ((OnlyUpdateWhenRequired) && (!Changed) && (!InTransition))
         {
             return;
         }
-
-        Changed = false;
 
         MeshFilter MF = GetComponent<MeshFilter>();
         Msh = MF.mesh;
 
+        // The layer values are not read again just because a transition is running.
+        if ((!OnlyUpdateWhenRequired) || (Changed))
+        {
+            Changed = false;
+            RecalculateTargets();
+        }
+        AdvanceTransition();
+        ShowValues();
+    }
+
+    /// <summary>
+    /// Blends the layer values for each vertex and starts a transition if any result is new.
+    /// </summary>
+    private void RecalculateTargets()
+    {
         float Sum = 0;
         // Minimum and Maximum come from the base type; as in HeatMap, Maximum ends as the maximum
         // minus the minimum.
@@ -194,10 +232,7 @@
         }
         Maximum -= Minimum;
 
-        Color[] NewValues = new Color[Vertexes.Length];
-
-        int HiX = 0;
-        int LoX = 0;
+        bool Restart = false;
         for (int i = 0; i < Vertexes.Length; i++)
         {
             Sum = 0;
@@ -222,9 +257,68 @@
                     }
                 }
             }
+            if (TargetValues[i] != Sum)
+            {
+                TargetValues[i] = Sum;
+                Restart = true;
+            }
+        }
+
+        if ((!HasShown) || (TransitionTime <= 0))
+        {
+            TargetValues.CopyTo(ShownValues, 0);
+            InTransition = false;
+            HasShown = true;
+        }
+        else if (Restart)
+        {
+            // Start from what is displayed now, so a change during a transition does not jump.
+            ShownValues.CopyTo(FromValues, 0);
+            TransitionElapsed = 0;
+            InTransition = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed values one frame closer to the targets while a transition is running.
+    /// </summary>
+    private void AdvanceTransition()
+    {
+        if (!InTransition)
+        {
+            return;
+        }
+
+        TransitionElapsed += Time.deltaTime;
+        if (TransitionElapsed >= TransitionTime)
+        {
+            // Finish on the exact targets.
+            TargetValues.CopyTo(ShownValues, 0);
+            InTransition = false;
+            return;
+        }
+
+        float Part = TransitionElapsed / TransitionTime;
+        for (int i = 0; i < ShownValues.Length; i++)
+        {
+            ShownValues[i] = Mathf.Lerp(FromValues[i], TargetValues[i], Part);
+        }
+    }
+
+    /// <summary>
+    /// Converts the displayed values to vertex colours and puts them on the mesh.
+    /// </summary>
+    private void ShowValues()
+    {
+        Color[] NewValues = new Color[Vertexes.Length];
+
+        int HiX = 0;
+        int LoX = 0;
+        for (int i = 0; i < Vertexes.Length; i++)
+        {
             // Scaling is left to DM.CalcValue; only the x and y of its result are kept, in red and
             // green, with blue and alpha set to zero.
-            Vector3 XY = DM.CalcValue(Sum);
+            Vector3 XY = DM.CalcValue(ShownValues[i]);
             NewValues[i] = new Color(XY.x, XY.y, 0, 0);
             if (NewValues[i].r > NewValues[HiX].r)
             {
